While the simulator runs, the MTX block gathers the words a trigger would send and then throws them away. Under the block the user sees only the start word and the length, so there is no way to check what a pulse picked up, or that a start near the end of the AM range left part of the message unread. During simulation the block should show how many pulses have fired and the leading words of the latest one, with unread words clearly marked. Leaving simulation or changing the operands should clear this. Pulse behaviour and saved projects must stay as they are.

The block does more work than it reports. On each evaluation Method reads the length from the third operand, allocates values with that many entries and fills them word by word from the second operand's group. After that nothing looks at the array. The pulse is decided from the trigger alone, so the payload is collected and dropped every time.

The drawing side has the matching gap. DrawString receives _onSimulator, but the text under the block is the same in either state: the MTX instance label, then a "Tx:" line with the start word and the current length. Someone simulating a program learns that a transmit is configured and how long it is, but not which values it picked up when the trigger rose.

What makes this worth fixing is the early stop in the copy loop. Once the low byte of OpCode[1] plus the loop index reaches Elements.AM_Value.Length, the loop breaks and the remaining entries keep their initial 0. The "Tx:" line still announces the full length. A message that runs off the end of the range therefore looks exactly like a correct one, and that is a mistake a simulator should expose.

A concrete case: AM_Value holds 8 entries, the start index is 6, the length is 5, and the words at 6 and 7 are 100 and 200. Under the present lines values becomes 100, 200, 0, 0, 0 and is discarded, while the canvas says the block sends 5 words. With the new lines the first pulse also leaves "Sent#1:100,200,-,- +1" beneath that, in Firebrick instead of DarkCyan, because only two of the five words were read.

The dash matters because the array by itself cannot tell an unread entry from a word that really is 0. So I count the reads as they happen, in readCount, instead of inferring them from the contents. If the start is 0, the length is 2 and both words hold 0, the count is 2 and the first pulse reads "Sent#1:0,0" in the normal colour.

I take the snapshot only in the branch where the pulse fires. Showing the live words on every evaluation is the obvious alternative, but it answers a different question: the source words may move on after the trigger edge, and a user would then see values that never went with the pulse. With the snapshot, a held trigger leaves the line untouched until the trigger drops and rises again. The reads themselves stay where they are, on every evaluation, so the existing access to PinInOut keeps its order.

The words, the read count and the pulse number travel together in one small object whose fields are readonly. Method publishes it with a single assignment, and the drawing helper works from the one reference it takes at the start. If evaluation and painting happen on different threads, which still has to be checked, a paint can show the previous pulse but never a mixture of two. Keeping the array is safe too, because each call to Method allocates its own.

The class is marked Serializable, so an ordinary new field would find its way into whatever is saved through that mechanism. LastTx is therefore NonSerialized, which leaves stored blocks in their present shape. A block that has just been loaded has a null there, and null already has a meaning here: no pulse yet. The line then reads "Sent:none", and the next pulse is number 1.

Something has to end a snapshot's life, otherwise a second run would open with the last values of the first. The block has no start or stop hook that I can tie this to from here, but DrawString is told whether the simulator is active. When it is not, I set LastTx to null. A side effect in a paint method is not pretty, yet it is a small one and involves no other class. It relies on the canvas being painted at least once between runs, which is probably the case when the simulator view closes, and is worth confirming.

The setup dialog is the other place where a snapshot can go stale. If it is opened while simulating and the start or the length comes back different, the kept words belong to a message the block no longer describes. I compare both operands before they are copied back and clear the snapshot only on a real change, so confirming the dialog unchanged keeps the line. After a change the numbering starts again at 1, which fits, since the count now refers to the new message.

The length is a word value, so it can be far larger than anything that fits under a block. I show at most four words and summarise the others as a plus sign and a number. Five words give four entries and "+1"; exactly four give no suffix. A length of 0 still produces a pulse today, and it continues to, so that case reads "Sent#1:no words" and is not flagged as short, because nothing was left unread.

For position I carry on the spacing of the existing text. The "Tx:" line sits 15 pixels into the label area and the one above it probably 13 pixels higher, so the new one goes at 28. It uses the same font and appears only while simulating, so the editing view looks as it does now. It may overlap a block placed very close underneath during simulation, which I accept in exchange for not touching the layout of the other lines.

The block is also created outside the drawing code, since the utility's program loader builds one for function code 0x9A, and a simulator test already sets one up with a B000 start and a B203 length. For such users the only difference is one object held per pulse. Output_Status and triggerstate get the values they get now, and the public members of the class are unchanged.

A test should first pin down that an on, on, off, on trigger still gives true, false, false, true in Output_Status. For the text, it can paint onto a bitmap with the simulator flag set and compare the third line's area before any pulse, after a complete read and after one that runs off the range, where the colour has to differ. Another paint with the flag off, followed by one with it on, should match the picture from before the first pulse. A serialization round trip should also show that a block which has already fired comes back without any kept words.

@@ -4,7 +4,9 @@
  * trigger into a pulse that lasts one evaluation by comparing it with the previous trigger, which
  * is kept per instance in Elements.AmModbusTx_TriggerTemp. It then writes that pulse into the next
  * PinInOut slot. SetupOutputCode claims the FuncIndex that Method, DrawString and OpenSetupDialog
- * use to index the shared arrays.
+ * use to index the shared arrays. The words read at the latest pulse are kept in LastTx, which
+ * DrawString shows under the block while the simulator runs and clears when it does not; LastTx is
+ * never serialized.
  */
 using A80Series_LogicFlowChar.Common;
 using A80Series_LogicFlowChar.Simulator;
@@ -17,6 +19,32 @@
     [Serializable]
     public class FB_AMMODBUSTX : Model.In3_Out0_Block
     {
+        // Number of words written out under the block; any further ones are only counted.
+        private const int TxPreviewWords = 4;
+
+        // What one trigger pulse picked up. The fields never change after construction, so a paint
+        // that takes the reference once always sees a single, complete pulse.
+        private class TxSnapshot
+        {
+            public readonly ushort[] Words;
+            // Entries of Words from this index on were never read and only hold their initial 0.
+            public readonly int ReadCount;
+            // 1 for the first pulse since the snapshot was last cleared.
+            public readonly int Number;
+
+            public TxSnapshot(ushort[] words, int readCount, int number)
+            {
+                Words = words;
+                ReadCount = readCount;
+                Number = number;
+            }
+        }
+
+        // The latest pulse, or null when there has been none. It is simulator state only, so it
+        // stays out of the saved block.
+        [NonSerialized]
+        private TxSnapshot LastTx;
+
         public FB_AMMODBUSTX()
         {
             // Only the trigger pin accepts a wire; the other two operands come from OpCode[1] and
@@ -61,7 +89,49 @@
                 ushort length = (ushort)PinInOut.Get_WordPin(OpCode[2] >> 8, OpCode[2] & 0xff);
                 point = new Point(X - 4, Y + Height + 2 + 15);
                 args.Graphics.DrawString("Tx:" + s + " (" + length.ToString() + " Words)", font, brush, point);
+
+                // Outside the simulator the kept words are dropped, so the next run does not open
+                // with the values of the previous one.
+                if (_onSimulator)
+                    DrawLastTx(args, font, new Point(X - 4, Y + Height + 2 + 28));
+                else
+                    LastTx = null;
              }
+        }
+
+        // Draws the line about the latest pulse, in a warning colour if some words were not read.
+        private void DrawLastTx(PaintEventArgs args, Font font, Point point)
+        {
+            TxSnapshot tx = LastTx;
+            bool shortRead = tx != null && tx.ReadCount < tx.Words.Length;
+            using (SolidBrush brush = new SolidBrush(shortRead ? Color.Firebrick : Color.DarkCyan))
+            {
+                args.Graphics.DrawString(DescribeTx(tx), font, brush, point);
+            }
+        }
+
+        // Gives for example "Sent#1:100,200,-,- +1" for a first pulse of five words of which only
+        // two could be read: "-" is an unread word, "+1" the words beyond the preview.
+        private static string DescribeTx(TxSnapshot tx)
+        {
+            if (tx == null)
+                return "Sent:none";
+
+            string text = "Sent#" + tx.Number.ToString() + ":";
+            if (tx.Words.Length == 0)
+                return text + "no words";
+
+            int shown = Math.Min(tx.Words.Length, TxPreviewWords);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    text += ",";
+                text += i < tx.ReadCount ? tx.Words[i].ToString() : "-";
+            }
+
+            if (tx.Words.Length > shown)
+                text += " +" + (tx.Words.Length - shown).ToString();
+            return text;
         }
 
         public override void Method()
@@ -72,6 +142,9 @@
 
             ushort length = (ushort)PinInOut.Get_WordPin(OpCode[2] >> 8, OpCode[2] & 0xff);
             ushort[] values = new ushort[length];
+            // Counts the words really read, so that an entry left at 0 by the early stop below is
+            // not taken for a word whose value is 0.
+            int readCount = 0;
             // Words are read from consecutive indexes starting at the low byte of OpCode[1]. The
             // copy stops once that index reaches the length of Elements.AM_Value, and the
             // remaining entries stay 0; for example, start 6, length 5 and 8 values fill only
@@ -81,6 +154,7 @@
                 if ((OpCode[1] & 0xff) + i >= Elements.AM_Value.Length)
                     break; ;
                 values[i] = (ushort)PinInOut.Get_WordPin(OpCode[1] >> 8, (OpCode[1] & 0xff) + i);
+                readCount++;
             }
 
             int triggerstate;
@@ -91,6 +165,10 @@
             {
                 Output_Status = true;
                 triggerstate = 1;
+                // Taken only on the pulse, so the canvas keeps showing the words that went with it
+                // even if the source words change afterwards.
+                TxSnapshot previous = LastTx;
+                LastTx = new TxSnapshot(values, readCount, previous == null ? 1 : previous.Number + 1);
             }
             else
             {
@@ -124,6 +202,10 @@
 
             // Only the second and third operands are copied back from the dialog result.
             opv = Common_Function.GetBlockOpcode(opv, "AmModbusTx", FuncIndex);
+            // The kept words belong to the operands they were read with, so a new start word or
+            // length drops them.
+            if (OpCode[1] != opv.Opcode2 || OpCode[2] != opv.Opcode3)
+                LastTx = null;
             OpCode[1] = opv.Opcode2;
             OpCode[2] = opv.Opcode3;
 
